The two members of Policy that are not serialized, and the string that stands in for the schema version in XML, are hard to read. OwningProfile spreads a plain auto-property over several lines so that a note fits between its accessors. The round trip between Version and SchemaVersion is described only in comments scattered through the accessor bodies. Someone reading Version's documentation learns nothing about how it is persisted. Make these members compact and move their notes into the doc comments, where readers and tooling see them. Serialized XML and deserialization behaviour must stay exactly as they are.

OwningProfile is an ordinary auto-property marked [XmlIgnore]. It is written as a braced block with `get;` and `set;` on separate lines. The only reason for that layout is to fit a comment saying the property stays null after deserialization until something sets it. That fact matters to anyone who loads a policy from XML, yet it lives inside the accessor block, where IntelliSense and generated docs never show it. The summary above it just says "Parent profile".

Version has the same problem in another form. Its summary says "Policy version", and it is [XmlIgnore], defaulting to ConstVariables.PROFILE_SCHEMA_VERSION. Nothing on the property says how it reaches XML. That happens through SchemaVersion, a string property under [XmlElement("SchemaVersion")]. SchemaVersion uses full block-bodied get and set accessors, and three separate comments inside them explain the contract. A null Version is written as "". An empty or missing element leaves Version alone, so the default survives. A string that is not a dotted version makes the Version constructor throw and aborts deserialization of the policy.

So the awkwardness is not in the logic, which is small. It is in the layout. The contract of a public, serialized pair of properties is split across comments inside accessor bodies, and the summaries say almost nothing. I want one readable description per member, placed in the doc comment, and accessor bodies no larger than the logic needs.

For OwningProfile, the plan is to write it as `public Profile OwningProfile { get; set; }` and put the null-after-deserialization note into the summary. The property keeps its name, its type, its [XmlIgnore] and its lack of an initializer. Callers that build profiles and policies, such as the event manager that adds policy.Guid values to profile.PolicyGuids, see no difference.

For Version, I keep the declaration and the initializer as they are. The summary will say that Version is not serialized itself and that SchemaVersion carries it. The property gets no backing field or new wrapper. That would add code to a refactor whose aim is to remove clutter.

For SchemaVersion, the getter becomes `get => Version?.ToString() ?? "";`, which is the same expression as before in expression-bodied form. I thought about turning the setter into one expression as well, something like assigning `string.IsNullOrEmpty(value) ? Version : new Version(value)`. It does behave the same, because Version is an auto-property and assigning it to itself has no side effect. But it reads as if something always changes, which hides the one rule a reader most needs, that empty input leaves the value alone. So I keep the small if block with no comment inside. The three comments move into the summary with their content unchanged: a null Version is written as empty, an empty or missing element keeps the default schema version, and a non-dotted value such as "abc" or "1" makes the constructor throw and fails deserialization. In the summary I point to the property as <see cref="Version"/> and to the type as System.Version so the two are not confused. Inside the class, the bare name resolves to the property.

Nothing touches the XML mapping. The attribute names "SchemaVersion", "ProfileType", "PolicyType", "PolicyGuid" and the rest stay exactly as written. I also considered removing explicit names that equal the property name, such as "Name", "Imported" and "KnobAction", since XmlSerializer would infer them. I decided against it. Those explicit names protect the stored format if someone renames a property later, and dropping them would make saved policies depend on C# identifiers. I also keep member declaration order, because XmlSerializer writes elements in that order and existing files and CE pushes probably rely on it.

Two examples show behaviour is preserved. If a policy is constructed and Version is left at its default, reading SchemaVersion returns PROFILE_SCHEMA_VERSION.ToString() before and after. If Version is set to null, both versions return "". When deserializing an element containing "1.2", Version becomes new Version("1.2"), with Major 1 and Minor 2, in both. An element containing "" or no element at all leaves Version at PROFILE_SCHEMA_VERSION in both. "abc" throws from the Version constructor in both, so deserialization of that policy fails the same way.

A test should pin down this contract so later cleanups cannot drift. Serializing a default Policy should produce a SchemaVersion element with the default version string. Round-tripping a policy whose Version is 2.3 should give 2.3 back. Deserializing XML without a SchemaVersion element should yield PROFILE_SCHEMA_VERSION. Deserializing an empty element should do the same. Deserializing "abc" should raise an InvalidOperationException from XmlSerializer wrapping the constructor's exception. A last check should confirm that OwningProfile is null after deserialization. None of that changes here, but it is exactly what the new doc comments now promise.

One compile detail: expression-bodied accessors need C# 7. The file already uses auto-property initializers and the null-conditional operator, and the project almost certainly targets a newer language version. I will still confirm that the build does not pin an older one.

@@ -12,18 +12,13 @@
     public class Policy
     {
         /// <summary>
-        /// Parent profile
+        /// Parent profile. Not serialized, so this stays null after deserialization until set.
         /// </summary>
         [XmlIgnore]
-        public Profile OwningProfile
-        {
-            // Not serialized, so this stays null after deserialization until set.
-            get;
-            set;
-        }
+        public Profile OwningProfile { get; set; }
 
         /// <summary>
-        /// Policy version
+        /// Policy version. Not serialized itself; <see cref="SchemaVersion"/> is its only XML form.
         /// </summary>
         [XmlIgnore]
         public Version Version { get; set; } = ConstVariables.PROFILE_SCHEMA_VERSION;
@@ -49,26 +44,20 @@
         public bool Imported { get; set; }
 
         /// <summary>
-        /// Policy schema version
+        /// Policy schema version: the XML form of <see cref="Version"/>, which is written as empty when null.
+        /// An empty or missing element leaves <see cref="Version"/> unchanged, so a policy read without a
+        /// schema version keeps the default schema version instead of null. A string that is not a dotted
+        /// version, such as "abc" or "1", makes the <see cref="System.Version"/> constructor throw and fails
+        /// deserialization of the policy.
         /// </summary>
         [XmlElement("SchemaVersion")]
         public string SchemaVersion
         {
-            get
-            {
-                // Version is not serialized; this string is its only XML form, and a null Version
-                // is written as empty.
-                return Version?.ToString() ?? "";
-            }
-
+            get => Version?.ToString() ?? "";
             set
             {
-                // An empty or missing element leaves Version unchanged, so a policy read without a
-                // schema version keeps the default schema version instead of null.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // A string that is not a dotted version, such as "abc" or "1", makes the
-                    // Version constructor throw and fails deserialization of the policy.
                     Version = new Version(value);
                 }
             }
